The loot particles the slot machine emits always launch the same way. Every particle gets a fixed mass and speed, appears at a fixed distance down the camera ray, and leaves at a whole-degree angle between 95 and 110. Tuning how the ore burst looks means editing code, and every particle flies at exactly the same speed. Designers should be able to set the mass, a speed range, the launch angle range and the spawn distance per emitter in the inspector. Out-of-order or negative values must be corrected, and the default look must stay exactly as it is today.

Today `SpawnSingleLoot` hardcodes every launch parameter. Each particle gets `lp.m_particleMass = 3.5f` and `lp.m_speed = 61f`. It is placed at `ray.origin + ray.direction.normalized * 50f`, and its direction comes from `UnityEngine.Random.Range(95, 110)` turned into a unit vector with cos and sin. The comment above the mass line says so outright: only the launch angle varies. So a burst of 100 particles is a stream of identical projectiles fanned over about fifteen degrees. The only way to change how it feels is to change the source and recompile.

The emitter already exposes `m_spawnTime` as a public field, so the natural fix is to give the launch settings the same treatment. I will add public, inspector-editable fields next to it. Those are a particle mass, a minimum and maximum speed, a minimum and maximum launch angle, and a spawn distance. Their field initialisers carry today's numbers: 3.5, 61 and 61, 95 and 110, and 50. Scenes and prefabs that were saved before these fields existed have no serialized values for them, so Unity falls back to the initialisers. The example scene adds the component from code, so it gets the initialisers too. Nothing changes for anyone who does not touch the new fields.

One detail needs care. The current angle call uses the integer overload of `Random.Range`, because both literals are ints. It therefore yields a whole number from 95 to 109, with 110 excluded, and that is then widened to float. If I made the angle fields floats, the float overload would return a continuous value with both ends included. That would quietly change the distribution. So I keep the angle fields as `int` and call the integer overload with them. I document the upper bound as excluded so nobody is surprised that 110 never comes up. With the defaults the behaviour is then exactly the same as now.

Speed is different, because the point of the feature is to allow variation there. I use the float overload between `m_minSpeed` and `m_maxSpeed`. There is a subtle cost: an extra `Random.Range` call per particle would shift the global random sequence, so the angles picked with default settings would no longer match what they are today. To avoid that, the speed helper returns `m_minSpeed` directly when the maximum is not above the minimum, and only draws a random number when there is a real range. With default settings the speed is 61 and no random number is consumed. The angle draw sees the same random stream it sees now.

I put the two picks into small private helpers, `PickLaunchSpeed` and `PickLaunchDirection`, placed after `WaitingForEmittions` in the running region. That keeps the spawn loop readable: it now reads as "mass from the setting, speed from the helper, direction from the helper". The angle-to-vector conversion moves into `PickLaunchDirection` unchanged, still using `Mathf.Cos` and `Mathf.Sin` with `Mathf.Deg2Rad` and a zero z component. The spawn position uses `m_spawnDistance` in place of the literal 50.

Invalid settings also need handling. A designer can easily type a maximum speed below the minimum, or a negative distance. I add a private `SanitizeLaunchSettings` for this. It clamps the mass to a small positive minimum, because a zero or negative mass is probably meaningless for the gather particle's motion. It clamps the minimum speed to zero or more and raises the maximum speed to at least the minimum. It raises the maximum angle to at least the minimum angle, and clamps the distance to zero or more. I choose raising over swapping for reversed ranges. Raising never moves the value the designer typed last into the other field. It also makes a collapsed range mean "no variation", which matches how I treat equal speeds.

This sanitizer runs from `OnValidate`, so the inspector corrects values as they are typed. `OnValidate` only runs in the editor, though. Values set from code at runtime, as the scene setup does when it builds the machine, would bypass it. So `StartEmitter` also calls the sanitizer first thing, before it looks up the OreTab position. At that point any runtime changes have been made, and every coroutine started in the same call reads consistent values. I do not call it from `Awake`. `Awake` runs when the component is added, before code could assign anything, so a call there would check nothing useful.

Here is the default case after the change. A stream of five Five-quantity particles gets mass 3.5 and speed 61 for each particle, with no random draw for speed. Each spawns 50 units along the camera ray and gets a whole-degree angle from 95 to 109. That is the same as under the present lines. Take 100 instead: cos of 100 degrees is about -0.17 and sin is about 0.98, so the particle still rises and drifts slightly left, as the existing comment describes.

Now a tuned case. Suppose a designer sets the speeds to 50 and 70 and the angles to 120 and 100, the wrong way round. After sanitizing, the maximum angle becomes 120. The integer `Random.Range(120, 120)` returns 120, so every particle leaves at (-0.5, about 0.866, 0). The speeds spread continuously between 50 and 70, both ends possible, so the burst fans out in depth rather than arriving in lockstep. Under the present code neither of these settings could be expressed at all.

Zero and edge values also need checking. A spawn distance of 0 puts particles at the ray origin, which for a perspective camera is on the near plane. That is odd but harmless, so I allow it rather than inventing a minimum. A minimum speed of 0 with a maximum of 0 gives stationary launches. That is probably only useful for testing, but it is not broken, and the gather script presumably still steers toward the target. Equal angle bounds are safe, because the integer overload returns the minimum when the bounds match.

Three comments become false and need mending. The one claiming only the angle varies now says mass, speed range and angle come from the settings. The one explaining 95–110° now says it applies to the default range. The inline comment on the spawn position now refers to the distance setting. The OreTab comment on `TargetPosition` and everything about counting finished streams stay as they are. This feature does not touch the ore credited to the inventory, the quantity table, the event order or the 0.2 s stagger between streams.

Some things stay out of scope. I do not add per-loot-type launch settings: block templates are indexed by `BlockLoot`, and a parallel array of settings would be much more setup for little gain. I also leave the mass as a single value instead of a range. The existing code sets the same mass on every particle, and speed is the parameter that visibly changes the burst.

A test should pin down three things. First, a freshly added emitter has the defaults 3.5, 61, 61, 95, 110 and 50. Second, sanitizing a reversed speed range, or a reversed angle range, raises the maximum to the minimum, and negative speed and distance become zero. Third, the direction helper with equal angle bounds returns the expected cos and sin vector. A further check that speed with equal bounds returns the minimum exactly would guard the no-extra-random-draw path.

The public surface only grows. `StartEmitter` keeps its signature, the slot machine's call still compiles, and the example scene's way of adding the component is unaffected. The new fields are public to match `m_spawnTime` and so that code can set them, which is why the runtime sanitizing in `StartEmitter` matters.

@@ -15,6 +15,16 @@
     public Scr_OreInventory m_oreInv;                   // pointer to the player OreInventory
     public Scr_Block[] m_blockTemplates;                // block templates -> pipes
     public float m_spawnTime;                           // time to spawn each particle
+
+    // Launch settings for each loot particle. The defaults give every particle a mass of 3.5,
+    // a speed of 61, a spawn point 50 units down the camera ray and a whole-degree launch
+    // angle from 95 up to (not including) 110.
+    public float m_particleMass = 3.5f;                 // mass given to every spawned particle
+    public float m_minSpeed = 61f;                      // lowest launch speed
+    public float m_maxSpeed = 61f;                      // highest launch speed, equal to m_minSpeed means no variation
+    public int m_minLaunchAngle = 95;                   // lowest launch angle in degrees, 90 points straight up
+    public int m_maxLaunchAngle = 110;                  // launch angle upper bound in degrees, never reached itself
+    public float m_spawnDistance = 50f;                 // distance along the camera ray where particles appear
 
     public Vector3 m_spawnDirection;                    //direction which the particles will be spawned
 
@@ -65,6 +75,24 @@
         m_meshRenderers = new MeshRenderer[m_blockTemplates.Length];                                            // alloc an array for the mesh renderers
         for (int i = 0; i < m_meshRenderers.Length; i++) m_meshRenderers[i] = m_blockTemplates[i].GetComponent<MeshRenderer>();       // each mesh renderer
     }
+
+    /// <summary>
+    /// Keeps the launch settings usable: ranges never run backwards and nothing goes negative.
+    /// A reversed range is collapsed onto its minimum, which means no variation.
+    /// </summary>
+    private void SanitizeLaunchSettings()
+    {
+        m_particleMass = Mathf.Max(m_particleMass, 0.01f);                  // a particle needs some mass
+        m_minSpeed = Mathf.Max(m_minSpeed, 0f);                             // no negative speeds
+        m_maxSpeed = Mathf.Max(m_maxSpeed, m_minSpeed);                     // max speed never below min speed
+        m_maxLaunchAngle = Mathf.Max(m_maxLaunchAngle, m_minLaunchAngle);   // max angle never below min angle
+        m_spawnDistance = Mathf.Max(m_spawnDistance, 0f);                   // never spawn behind the camera
+    }
+
+    // Editor only: fix the launch settings as soon as they are typed into the inspector.
+    void OnValidate () {
+        SanitizeLaunchSettings();
+    }
     #endregion
 
     #region Running
@@ -76,6 +104,10 @@
     /// <param name="quantitys">Qunatity of each type to spawn</param>
 	public void StartEmitter(List<int> lootTypes, List<int> quantitys)                // start spawing the filters
     {
+        // OnValidate only runs in the editor, so settings changed from code are fixed here,
+        // before any stream reads them.
+        SanitizeLaunchSettings();
+
         // fetch pos of the OreTab
         m_target = Camera.main.ScreenToWorldPoint(GameObject.Find("OreTab").gameObject.GetComponent<RectTransform>().position);
 
@@ -127,9 +159,10 @@
                 continue;
             }
 
-            // Every particle gets the same mass and speed; only the launch angle varies.
-            lp.m_particleMass = 3.5f;
-            lp.m_speed = 61f;
+            // Mass comes from the settings; speed and launch angle are picked per particle
+            // from their ranges.
+            lp.m_particleMass = m_particleMass;
+            lp.m_speed = PickLaunchSpeed();
             // set the particle mesh
             lp.Meshfliter.sharedMesh = m_meshFilters[(int)blockType].sharedMesh;
 
@@ -141,14 +174,14 @@
 
             // from center of the main camera:
 			Ray ray = Camera.main.ScreenPointToRay(GetComponent<RectTransform>().position);                           // ray from the center of the camera
-            /// spawn the particle
-            lootParticle.transform.position = ray.origin + ray.direction.normalized * 50f;
+            /// spawn the particle m_spawnDistance units down the camera ray
+            lootParticle.transform.position = ray.origin + ray.direction.normalized * m_spawnDistance;
 
 			// the particles will be spawned going a little down to the ore btn
-			float randAngle = UnityEngine.Random.Range(95, 110);		// choosen angle the particle will be spawned in
-			// 95–110° points just past straight up, slightly to the left. Cos is small and
-			// negative, so the particle rises and drifts left before heading to the target.
-			Vector3 v = new Vector3(Mathf.Cos(randAngle * Mathf.Deg2Rad), Mathf.Sin(randAngle * Mathf.Deg2Rad), 0);// unity vector reperesenting the angle
+			// With the default 95–110° range this points just past straight up, slightly to the
+			// left. Cos is small and negative, so the particle rises and drifts left before
+			// heading to the target.
+			Vector3 v = PickLaunchDirection();		// unity vector reperesenting the chosen angle
 
 			lp.Velocity = v;		// set random velocity
             // The OreTab point worked out in StartEmitter.
@@ -182,5 +215,30 @@
 
         m_oreEmitFinished.Invoke();                             // invoke event method: all the emittions have finished
     }
+
+    /// <summary>
+    /// Picks the launch speed of one particle between m_minSpeed and m_maxSpeed.
+    /// </summary>
+    /// <returns>The launch speed</returns>
+    private float PickLaunchSpeed()
+    {
+        // No range means no random draw, so the random sequence used for the angles stays untouched.
+        if (m_maxSpeed <= m_minSpeed) return m_minSpeed;
+
+        return UnityEngine.Random.Range(m_minSpeed, m_maxSpeed);   // both ends can be picked
+    }
+
+    /// <summary>
+    /// Picks the launch direction of one particle from the launch angle range.
+    /// </summary>
+    /// <returns>Unit vector in the x/y plane for the chosen angle</returns>
+    private Vector3 PickLaunchDirection()
+    {
+        // Int overload on purpose: whole degrees only and m_maxLaunchAngle itself is never picked,
+        // unless both bounds are equal, then that angle is used.
+        float randAngle = UnityEngine.Random.Range(m_minLaunchAngle, m_maxLaunchAngle);
+
+        return new Vector3(Mathf.Cos(randAngle * Mathf.Deg2Rad), Mathf.Sin(randAngle * Mathf.Deg2Rad), 0);
+    }
     #endregion
 }
